In the customer form's work-order history, printing only ever handles the one focused work order, so someone who needs several has to focus and print each in turn. Let users select several rows in that history once it has loaded and print them all in one go, in the order the grid shows them. With a single row selected, printing should work as it does today.

The print handler asks gvWOHistory for one number, GetFocusedDataSourceRowIndex, looks up that position in _woHistory and passes its WorkOrderId to WorkOrderUtils.PrintWorkOrder. Whatever else the user has highlighted never enters into it. The completed handler binds _woHistory and enables the filter button but says nothing about selection, so the grid is probably still in its default single-row mode. Both halves need to change: the grid has to accept several rows, and the print handler has to read them.

I turn on OptionsSelection.MultiSelect in the completed handler, next to the filter button, because that is where the history becomes usable. In the print handler I take GetSelectedRows, which gives row handles rather than list positions. The existing comment is careful about that difference, and it matters just as much here: indexing _woHistory by handle would print the wrong work orders in a sorted or filtered grid. Each handle therefore goes through GetDataSourceRowIndex first. Fetching the row objects with GetRow would also work, but keeping the list lookup leaves the null check and the print call as they are. I sort by handle so that the paper comes out in display order, whatever order the rows were clicked in.

Suppose the grid is sorted so that display rows 0 and 2 sit at list positions 4 and 1, both are selected, and the focus is on row 2. The present code prints only _woHistory[1]. The new code gets handles 0 and 2, maps them to 4 and 1, and prints _woHistory[4] followed by _woHistory[1]. With only row 2 selected and focused, both versions print _woHistory[1] once.

Group rows have negative handles, so I leave them out of the selection; selecting a group header does not print its whole group. If no data row remains, for example after a Ctrl+click clears the only selected row, I fall back to the focused index with the same greater than -1 test as now. That keeps the button working wherever it works today, and it still does nothing when no row is focused. The catch still surrounds the whole loop, so an exception on one work order is logged and the remaining ones are not printed. I accept that, since carrying on after a printer failure would probably just repeat it.

The header comment says printing goes by the focused index, so it has to be reworded. The form's constructors are not involved, so the customer list and the estimate screen, which opens it read-only, keep creating it the same way. A test should pin down the handle-to-index mapping under a sort, the display order, the group-row exclusion and the focused-row fallback. Two things still have to be checked by hand: whether PrintWorkOrder opens a dialog each time, which would be tedious for a long selection, and whether any in-cell buttons in the history grid still respond comfortably with multi-select on.

@@ -2,7 +2,8 @@
  * Manages the work-order history grid, the unpaid-invoice lookup and the product availability
  * popup on the customer form. When the background fetch completes, its handler binds the
  * _woHistory list to the grid's binding source and enables the filter button. Printing then reads
- * that same list by the focused data-source index, so it relies on the grid being bound to
+ * that same list by the data-source indexes of the selected rows, or of the focused row when no
+ * data row is selected, so it relies on the grid being bound to
  * _woHistory. Unpaid invoices are queried for the current customer and shown in a dialog, or in a
  * message when none are returned. The availability button commits pending grid edits and then
  * opens a modal stock display for the focused product.
@@ -68,6 +69,8 @@
 				bsWorkOrderDetails.DataSource = _woHistory;
 				// Filtering is enabled once the history list is bound.
 				btnWOHistory_ApplyFilters.Enabled = true;
+				// Several work orders can be selected and printed together.
+				gvWOHistory.OptionsSelection.MultiSelect = true;
 				gvWOHistory.RefreshData();
 			}
 			catch (Exception ex) {
@@ -84,12 +87,27 @@
 
 		private void simpleButton_Question2_Click(object sender, EventArgs e) {
 			try {
-				// This is an index into the underlying list, not a visual row handle, so it still
-				// points at the right work order when the grid is sorted or filtered. It is -1
-				// when no row is focused.
-				int foundRowHandle = gvWOHistory.GetFocusedDataSourceRowIndex();
-				if (foundRowHandle > -1) {
-					var viewWorkOrder = _woHistory[foundRowHandle];
+				// These are indexes into the underlying list, not visual row handles, so they still
+				// point at the right work orders when the grid is sorted or filtered. Ordering by
+				// handle prints them as displayed. Negative handles, such as group rows, are left out.
+				List<int> rowIndexes = gvWOHistory.GetSelectedRows()
+					.Where(handle => handle >= 0)
+					.OrderBy(handle => handle)
+					.Select(handle => gvWOHistory.GetDataSourceRowIndex(handle))
+					.Where(index => index > -1)
+					.ToList();
+
+				// With no data row selected, use the focused row. Its index is -1 when no row is
+				// focused.
+				if (rowIndexes.Count == 0) {
+					int focusedIndex = gvWOHistory.GetFocusedDataSourceRowIndex();
+					if (focusedIndex > -1) {
+						rowIndexes.Add(focusedIndex);
+					}
+				}
+
+				foreach (int rowIndex in rowIndexes) {
+					var viewWorkOrder = _woHistory[rowIndex];
 
 					if (viewWorkOrder != null) {
 						WorkOrderUtils.PrintWorkOrder(viewWorkOrder.WorkOrderId);
